The UI tween helpers exposed to Lua use fixed timings: a RectTransform move always takes 0.5 seconds and the text fade pulse always takes one second per leg. Screens that need a quicker slide or a slower pulse cannot get one, so callers should be able to choose the duration.

DoMoveByRectTransform passes a literal 0.5f to DOTween.To, and DoFacade passes a literal 1f as the duration of graphic.DOFade. Both helpers already do what the Lua side needs except for timing, and that is baked in. A caller who wants a faster slide or a calmer blink has to write its own DOTween code. That defeats the point of these helpers.

I want to add a trailing optional float duration to both methods, defaulting to the current constants (0.5f for the move, 1f for the fade). This keeps every existing call unchanged. The binding calls DoMoveByRectTransform with two arguments and DoFacade with one, and the Lua tests do the same, so all of them still compile and get the same tweens as today. The alternative would be separate overloads or a new helper per timing. That would double the surface the SLua binding has to expose for what is just a number. The generated binding probably has to be regenerated before Lua can pass the new argument, but nothing breaks before then.

The edge case that matters is a non-positive duration in DoFacade. That tween loops forever with Yoyo, so a zero-length leg would spin endlessly without any visible fade. I clamp duration <= 0 back to the one-second default there. For the move, a zero duration is a legitimate request to snap to the target, and the tween is not looped, so I pass it through unchanged. The comments above both DOTween calls describe the fixed timings, so they have to be updated to match the new parameter.

As examples, DoMoveByRectTransform(rt, (100, 50)) tweens over 0.5 seconds both now and afterwards, and passing 1.5 stretches the same move over 1.5 seconds. DoFacade(go) pulses with one-second legs as before. DoFacade(go, 0.3) makes each leg 0.3 seconds, and DoFacade(go, 0) or a negative value falls back to one second. A test should check that the returned Tweener's duration equals the passed value, equals 1 for zero, and stays 1 when no argument is given.

@@ -184,14 +184,15 @@
     /// </summary>
     /// <param name="m_rectTransform">UI对象</param>
     /// <param name="to">目标位置</param>
-    public static void DoMoveByRectTransform(RectTransform m_rectTransform, Vector2 to)
-    {
-        // Tweens anchoredPosition from its value when the tween starts to the target over a fixed
-        // 0.5 seconds. It reads and writes the RectTransform through the two lambdas each tween
-        // update.
+    /// <param name="duration">移动时长（秒）</param>
+    public static void DoMoveByRectTransform(RectTransform m_rectTransform, Vector2 to, float duration = 0.5f)
+    {
+        // Tweens anchoredPosition from its value when the tween starts to the target over duration
+        // seconds, 0.5 unless the caller passes another. It reads and writes the RectTransform
+        // through the two lambdas each tween update.
         DOTween.To(() => { return m_rectTransform.anchoredPosition; },
             x => m_rectTransform.anchoredPosition = x,
-            to, 0.5f);
+            to, duration);
     }
 
 
@@ -238,15 +239,23 @@
     /// 文本淡入
     /// </summary>
     /// <param name="gameObject"></param>
-    public static Tweener DoFacade(GameObject gameObject)
+    /// <param name="duration">单程时长（秒）</param>
+    public static Tweener DoFacade(GameObject gameObject, float duration = 1f)
     {
         Graphic graphic = gameObject.GetComponent<Graphic>();
         if (graphic != null)
         {
-            // Fades alpha toward 1 over one second and loops forever with Yoyo, so it pulses
+            // A non-positive duration would make an endless loop of zero-length legs, so it falls
+            // back to the one-second default.
+            if (duration <= 0f)
+            {
+                duration = 1f;
+            }
+
+            // Fades alpha toward 1 over duration seconds and loops forever with Yoyo, so it pulses
             // between the starting alpha and 1. If alpha is already 1 nothing visibly changes. The
             // returned Tweener is what a caller can kill; null means there was no Graphic.
-            return graphic.DOFade(1f, 1f).SetLoops(-1, LoopType.Yoyo);
+            return graphic.DOFade(1f, duration).SetLoops(-1, LoopType.Yoyo);
         }
 
         return null;
